Statistics can only be cleared for every channel at once: the reset event zeroes all channels together, and the grid keeps showing the old numbers until the next statistics refresh. When one channel has been rewired, re-terminated or had its bit rate changed, there is no way to restart just its counters and peak load while keeping the history of the others. Add a way to reset the statistics of a single channel. It should leave every other channel untouched, keep that channel's protocol label, update its row in the bound list straight away, and reject channel numbers outside the buffer.

Today the only way to clear statistics is `BusReset()`. The constructor subscribes it to `myEvents.event_reset`. It replaces the whole `busData` list with `Def_nChannel_Max` fresh `BusStatisticsModel.BusDatas` entries. That is all or nothing. Every counter on every channel goes back to zero, and so do the TX, RX and error bit totals and `BitLengthTotalPeak`. The constructor comment says it plainly: only `busData` is replaced, so `BusLoadList` keeps showing the old values until the next `OnUpdateBusStatistics`.

That is awkward for the usual workflow. Someone looking at several channels may change something on one of them and want to compare its load before and after. The peak in particular only ever grows, because `BusCount` keeps the largest TX plus RX sum it has seen. The only way to get a fresh peak for one channel is to throw away the figures of every other channel too.

I will add a `BusReset(int channel)` overload. It replaces just `busData[channel]` with a new `BusDatas` and then refreshes that one row of `BusLoadList`. The parameterless `BusReset()` stays exactly as it is and stays subscribed to the event. With two overloads, `myEvents.event_reset += BusReset` still binds to the parameterless one, because the event's delegate probably takes no arguments; the current subscription already compiles against `BusReset()`. Callers that iterate `BusUIBuffer.busData`, or index `BusBufferCtrl.Instance.busData[1]`, keep working, because the list object and its length do not change.

I also considered two other shapes. One is a reset event that carries a channel, but that would mean changing `myEvents`, which lives elsewhere. The other is to zero the individual counter fields in place, but that would need a line for each of the many counters in `BusDatas` and would drift as fields are added. Replacing the entry with a fresh object matches what the full reset already does, just at one index.

I will keep one field across the reset: `ProtocolType`. `BusCount` sets it on every frame as "CAN" or "CANFD", and `ConvertBusData` uses it for the row label as `"\t\t" + ProtocolType + (channel + 1)`. If it were cleared, the label would fall back to whatever a fresh `BusDatas` holds until the next frame arrives on that channel. The protocol describes the channel, not its traffic, so it should survive a per-channel reset. `ErrorStatus`, `TxErrorCount` and `RxErrorCount` are never written by this class, so the whole-buffer reset already discards them. I treat them the same way here, and whatever fills them elsewhere probably sets them again on its next pass.

Refreshing the row immediately is the part the full reset lacks. I do not want to wait for the timer. So the overload builds rows with `ConvertBusData(this.busData)` and assigns only `rows[channel]` to `BusLoadList[channel]`. A bound view then gets a single item change instead of the full refresh that `UpdateUIModel` does for every row. This reuses the exact conversion the periodic update uses, so the row cannot disagree with what the next `OnUpdateBusStatistics` will produce.

The bounds come from `define_value.Def_nChannel_Max`. `busData`, `BusLoadList` and the list returned by `ConvertBusData` all have that many entries. A channel below zero or at or above that limit throws `ArgumentOutOfRangeException` before anything is touched, so a bad index cannot leave `busData` changed while the row is still stale. A channel that is in range but at or above the configured CAN plus CAN FD count is allowed. Its `busData` entry is replaced, and its row becomes the default `BusStatisticsModel` that `ConvertBusData` gives every unconfigured channel. That is the same thing the periodic update shows for it.

The expression for an empty buffer is written out in two places today: the field initializer and the body of `BusReset()`. I will move it into a private static helper that both use, so the two full-reset paths cannot diverge. The field initializer can call a static method, and the result is unchanged: a list of `Def_nChannel_Max` new entries.

Here is an example. Say channel 1 is configured as classic CAN and has seen 40 standard TX frames. Then `busData[1].StdCountTxMsg` is 40, and after the last update `BusLoadList[1].StandardCount` is 40 plus any RX and remote counts. Channel 0 has seen 10. Today the only choice is `BusReset()`. Both channels drop to 0, and the grid still shows 40 and 10 until the next update. With `BusReset(1)`, `busData[1].StdCountTxMsg` becomes 0, its bit totals and peak become 0, and `busData[1].ProtocolType` stays "CAN". `BusLoadList[1]` is replaced at once by a row with `StandardCount` 0 and label "\t\tCAN2". Channel 0 keeps 10 in `busData[0]`, and its row is not reassigned.

A second example covers the bounds. `BusReset(-1)` and `BusReset(define_value.Def_nChannel_Max)` both throw, and neither `busData` nor `BusLoadList` changes. `BusReset(0)` on a channel that has never received a frame simply replaces an already empty entry. `ProtocolType` is copied from that fresh entry, so nothing observable changes apart from the row being reassigned.

Concurrency does not change. `BusCount` and the existing reset already write `busData` without locking, and the new overload follows the same pattern. The comments need updating. The class header comment and the constructor comment both describe reset as a whole-buffer swap that leaves the view stale. That remains true for the event-driven reset, but they should mention the single-channel path. The `GetDataBuffer` comment says rows are replaced on each `OnUpdateBusStatistics`, and now a per-channel reset also replaces one row.

Tests should check the following. First, after frames on channels 0 and 1, `BusReset(1)` zeroes channel 1's counters and `BitLengthTotalPeak` and leaves channel 0's counts as they were. Second, `busData[1].ProtocolType` keeps its value. Third, `BusLoadList[1].StandardCount` equals the freshly zeroed sum without calling `OnUpdateBusStatistics`, while `BusLoadList[0]` is the same object as before the call. Fourth, out-of-range channels throw `ArgumentOutOfRangeException`. Using a separate `new BusBufferCtrl()` for these, as the existing tests already do, keeps them independent of the shared `Instance`.

@@ -5,7 +5,8 @@
  * buffer, takes a table-driven CRC-15 of it and counts stuff bits over those bytes and the CRC,
  * then adds the length to the channel's TX, RX or error total. OnUpdateBusStatistics converts the
  * raw busData counters into fresh BusStatisticsModel rows and copies them into BusLoadList by
- * index, while the reset event swaps busData for zeroed entries.
+ * index, while the reset event swaps busData for zeroed entries. BusReset(int) clears a single
+ * channel instead and refreshes only that channel's row.
  */
 using CANLink_Data.UI.Models;
 
@@ -55,7 +56,7 @@
       }
 
       // 가상 BusLoad Buffer
-      public List<BusStatisticsModel.BusDatas> busData = new List<BusStatisticsModel.BusDatas>(Enumerable.Range(0, define_value.Def_nChannel_Max).Select(_ => new BusStatisticsModel.BusDatas())); //32channel
+      public List<BusStatisticsModel.BusDatas> busData = CreateEmptyBusData(); //32channel
 
       // BusLoad Buffer
       public BindingList<BusStatisticsModel> BusLoadList = new BindingList<BusStatisticsModel>();
@@ -70,6 +71,7 @@
 
          // BusReset runs whenever myEvents raises event_reset; only busData is replaced, so
          // BusLoadList goes on showing the old values until the next OnUpdateBusStatistics.
+         // The single-channel BusReset(int) is not tied to the event and refreshes its row itself.
          myEvents.event_reset += BusReset;
       }
       #endregion CRC Calculations
@@ -696,11 +698,40 @@
       public void BusReset() {
          // Replaces the list instead of clearing it, so every counter and the peak start again
          // from zero.
-         this.busData = new List<BusStatisticsModel.BusDatas>(Enumerable.Range(0, define_value.Def_nChannel_Max).Select(_ => new BusStatisticsModel.BusDatas()));
+         this.busData = CreateEmptyBusData();
+      }
+
+      // 초기화 (단일 채널)
+      /// <summary>
+      /// Clears the counters, bit totals and peak of one channel and replaces that channel's row in
+      /// BusLoadList at once; the other channels and their rows are left as they are.
+      /// </summary>
+      public void BusReset(int channel) {
+         if((channel < 0) || (channel >= define_value.Def_nChannel_Max)) {
+            throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 0 and " + (define_value.Def_nChannel_Max - 1).ToString() + ".");
+         }
+
+         // The protocol label is kept, because it describes the channel rather than its traffic
+         // and would otherwise only be set again by the next frame on that channel.
+         BusStatisticsModel.BusDatas fresh = new BusStatisticsModel.BusDatas();
+         fresh.ProtocolType = this.busData[channel].ProtocolType;
+         this.busData[channel] = fresh;
+
+         // The row is built by the same conversion as OnUpdateBusStatistics, but only this
+         // channel's row is replaced, so a bound view gets a single change notification.
+         List<BusStatisticsModel> rows = ConvertBusData(this.busData);
+         this.BusLoadList[channel] = rows[channel];
+      }
+
+      // 빈 버스 버퍼 생성
+      private static List<BusStatisticsModel.BusDatas> CreateEmptyBusData() {
+         // One zeroed entry per possible channel, used by the field initializer and the full reset.
+         return new List<BusStatisticsModel.BusDatas>(Enumerable.Range(0, define_value.Def_nChannel_Max).Select(_ => new BusStatisticsModel.BusDatas()));
       }
 
       public BindingList<BusStatisticsModel> GetDataBuffer() {
-         // Returns the live list itself, whose rows are replaced on each OnUpdateBusStatistics.
+         // Returns the live list itself, whose rows are replaced on each OnUpdateBusStatistics,
+         // and whose row for a channel is replaced when that channel is reset on its own.
          return this.BusLoadList;
       }
    }
